The main window tests repeat the same fixture paths and the same window setup over and over. The paths to the key, grey and non-image files, and to the hit video, are rebuilt by hand in the static constructor and again in the tests. Three tests choose a key and a folder without checking that either choice was accepted. For the no-match search this is a real hole: a refused grey key or folder also gives zero matches, so the test could pass for the wrong reason. Each fixture path should be spelled once. Every search test should fail at once when its setup is refused.

The static constructor builds every fixture from paths written inline. The hit video path appears three times, when it is generated, when it is copied into the misses folder and when the key frame is cut from it. The key, grey and non-image paths are written once in the constructor and then typed out again in the tests that read them. If one spelling drifted, say a renamed fixture, the constructor would make one file and a test would look for another. The failure would then show up as a refused key, not as a wrong path.

The first test also declares a local named key. That is a sign the path was wanted as a name and never got one at class level.

The larger weakness is how the search tests prepare the window. Three of them open with the same pattern: a new MainForm, then f.gui.Button_Key on a path, then usually f.gui.Button_Source on a folder. The return values of both calls are thrown away. Yet the other tests show that both methods report success as a bool and write a failure line when they refuse. So the search tests rest on setup they never check.

Take SearchWithAKeyThatMatchesNoFrameGivesNoResult. Suppose Button_Key(grey.png) returned false, or Button_Source(misses) did. The window would then hold no usable key or no folder. Search would find nothing, getNumberOfMatches would be 0, no miss_ file would reach the temp folder, and pictureBox3 would stay null. Every check would pass, yet the test would have proved nothing about a grey key failing to match. That is the case it exists for. SearchBeforeASearchFolderIsChosenAsksForOne has the same gap in a milder form. It says it tests a search with a key but no folder, and it never confirms the key was taken.

The hit search test does check Search() and would fail if setup were refused. But the failure would show up as a false from Search or a wrong match count, far from the cause. An assertion right at the call that refused is a much clearer message.

So I give the class named static paths for the fixtures: hitVideo beside hits, and key, grey and notImage beside dir. The constructor and the tests both use them. They are static readonly fields with initializers, and C# runs those in textual order before the static constructor body. dir is set before hits, and hits before hitVideo, so the constructor sees them all filled in. The generated files and their places on disk stay exactly as they are. Only the way the code names them changes. I leave Path.Combine(dir, "none") inline in the search-folder test, because it is used once and names a folder that must not exist.

For the window setup I add one helper, FormWith. It takes a key image and a folder, creates the MainForm, asserts that Button_Key returns true and, when the folder is not null, asserts that Button_Source returns true as well. Then it returns the form. The null folder covers the test that must search before any folder is chosen. I considered a helper that also runs Search. But the three search tests treat its result differently: one asserts true, one asserts false, and one ignores it because the no-match case makes no promise about it. Keeping Search in the tests leaves those choices visible. Helpers for the first three tests would not help either. They call Button_Key, Button_Keys and Button_Source as the very thing under test, with asserted true and false outcomes. Routing them through a helper that demands success would break the refusal checks they rely on.

The temp folder path is also spelled twice, as Path.Combine(f.softwareDir, "temp"), once to find saved hit frames and once to search for miss_ files. A small TempDir helper names it once. The hit test then builds each frame path as Path.Combine(TempDir(f), id + ".jpg"). That is the same path as the three-part Path.Combine it replaces, because Path.Combine joins left to right.

Here are two inputs. In the no-match test today, a Button_Key(grey) that returned false would leave the form without a key. The run ends with getNumberOfMatches() giving 0 and the test green. With FormWith(grey, misses), the same refusal fails on Assert.True right at the setup line, before Search runs. In the before-folder test, FormWith(key, null) asserts the key was accepted and skips Button_Source. Search() is then expected to return false and to write "Please Select A Search Folder!", exactly as now. The only difference is that a refused key can no longer hide behind that message.

Nothing here drops or loosens a check. The assertions on Button_Key's true and false results in the key test stay as they are, with the key and notImage fields in place of the inline paths. Its checks on width 120 and on textBox1 equal to the key path still compare against the same string, because the field holds the same Path.Combine value the local held. The hit search still asserts two matches, X "15", Y "30", both listed ids, both saved jpgs and a 320-wide pictureBox3. The no-match test still checks zero matches, no miss_ files and a null pictureBox3. The search tests only gain the two setup assertions.

One thing to keep in mind is that the exact-text check on richTextBox1 in the search-folder test is untouched, because that test does not use the helper. If it did, a helper that writes nothing on success would still leave that text unchanged, but there is no reason to route it through.

The comments stay true. The constructor's notes about the crop, the shared video and the grey key describe the same files. The note above the no-match test's temp check still explains why only miss_ files are checked. The helper gets its own short summary saying that both choices must succeed and why.

@@ -14,6 +14,8 @@
         /// </summary>
         static readonly string dir = Path.Combine(Path.GetTempPath(), "VideoFinderLite2010.Tests");
         static readonly string hits = Path.Combine(dir, "hits"), misses = Path.Combine(dir, "misses"), empty = Path.Combine(dir, "empty");
+        static readonly string hitVideo = Path.Combine(hits, "hit.mp4");
+        static readonly string key = Path.Combine(dir, "key.png"), grey = Path.Combine(dir, "grey.png"), notImage = Path.Combine(dir, "notimage.png");
 
         static MainFormTests()
         {
@@ -24,16 +26,16 @@
             Directory.CreateDirectory(misses);
             Directory.CreateDirectory(empty);
             // 2 s of black, then 2 s of testsrc
-            ffmpeg("-f lavfi -i color=c=black:s=320x240:d=2:r=10 -f lavfi -i testsrc=s=320x240:d=2:r=10 -filter_complex [0][1]concat=n=2:v=1 -pix_fmt yuv420p " + Path.Combine(hits, "hit.mp4"));
+            ffmpeg("-f lavfi -i color=c=black:s=320x240:d=2:r=10 -f lavfi -i testsrc=s=320x240:d=2:r=10 -filter_complex [0][1]concat=n=2:v=1 -pix_fmt yuv420p " + hitVideo);
             // Same video as in "hits", so a miss depends only on the key. The distinct name gives
             // its saved frames a "miss_" prefix.
-            File.Copy(Path.Combine(hits, "hit.mp4"), Path.Combine(misses, "miss.mp4"));
+            File.Copy(hitVideo, Path.Combine(misses, "miss.mp4"));
             // Frame at 2.5 s lies in the testsrc half. It is cropped to 120x90 at (15, 30), which
             // is the width and the X and Y that the tests expect back.
-            ffmpeg("-ss 2.5 -i " + Path.Combine(hits, "hit.mp4") + " -frames:v 1 -vf crop=120:90:15:30 " + Path.Combine(dir, "key.png"));
+            ffmpeg("-ss 2.5 -i " + hitVideo + " -frames:v 1 -vf crop=120:90:15:30 " + key);
             // A flat grey key that the search test expects to match no frame.
-            ffmpeg("-f lavfi -i color=c=gray:s=320x240 -frames:v 1 " + Path.Combine(dir, "grey.png"));
-            File.WriteAllText(Path.Combine(dir, "notimage.png"), "no image");
+            ffmpeg("-f lavfi -i color=c=gray:s=320x240 -frames:v 1 " + grey);
+            File.WriteAllText(notImage, "no image");
         }
 
         static void ffmpeg(string arguments)
@@ -47,16 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// A new window with the key image chosen and, unless folder is null, the search folder.
+        /// Both choices must succeed, so a search test cannot pass on a key or folder that was refused.
+        /// </summary>
+        static MainForm FormWith(string keyImage, string folder)
+        {
+            MainForm f = new MainForm();
+            Assert.True(f.gui.Button_Key(keyImage));
+            if (folder != null) Assert.True(f.gui.Button_Source(folder));
+            return f;
+        }
+
+        // Folder where a search saves the frames it matched.
+        static string TempDir(MainForm f)
+        {
+            return Path.Combine(f.softwareDir, "temp");
+        }
+
         [Fact]
         public void KeyImageIsShownAndANonImageRefused()
         {
             MainForm f = new MainForm();
-            string key = Path.Combine(dir, "key.png");
             Assert.True(f.gui.Button_Key(key));
             Assert.Equal(120, f.pictureBox1.Image.Width);
             Assert.Equal(key, f.textBox1.Text);
 
-            Assert.False(f.gui.Button_Key(Path.Combine(dir, "notimage.png")));
+            Assert.False(f.gui.Button_Key(notImage));
             Assert.Contains("Invalid key image !", f.richTextBox1.Text);
         }
 
@@ -88,9 +107,7 @@
         [Fact]
         public void SearchSavesAndListsTheMatchingFramesOnlyThenShowsTheResultVideo()
         {
-            MainForm f = new MainForm();
-            f.gui.Button_Key(Path.Combine(dir, "key.png"));
-            f.gui.Button_Source(hits);
+            MainForm f = FormWith(key, hits);
             Assert.True(f.Search());
 
             Results_1N r = f.mainMenuToAPI_Object.script.results_1N;
@@ -100,7 +117,7 @@
             foreach (string id in new[] { "hit_000002", "hit_000003" })
             {
                 Assert.Contains(id + "  hit.mp4", f.richTextBox1.Text);
-                Assert.True(File.Exists(Path.Combine(f.softwareDir, "temp", id + ".jpg")));
+                Assert.True(File.Exists(Path.Combine(TempDir(f), id + ".jpg")));
             }
             Assert.Equal(320, f.pictureBox3.Image.Width);
         }
@@ -108,21 +125,18 @@
         [Fact]
         public void SearchWithAKeyThatMatchesNoFrameGivesNoResult()
         {
-            MainForm f = new MainForm();
-            f.gui.Button_Key(Path.Combine(dir, "grey.png"));
-            f.gui.Button_Source(misses);
+            MainForm f = FormWith(grey, misses);
             f.Search();
             Assert.Equal(0, f.mainMenuToAPI_Object.script.results_1N.getNumberOfMatches());
             // Temp is shared with other runs and tests, so only this video's frames are checked.
-            Assert.Empty(Directory.GetFiles(Path.Combine(f.softwareDir, "temp"), "miss_*"));
+            Assert.Empty(Directory.GetFiles(TempDir(f), "miss_*"));
             Assert.Null(f.pictureBox3.Image);
         }
 
         [Fact]
         public void SearchBeforeASearchFolderIsChosenAsksForOne()
         {
-            MainForm f = new MainForm();
-            f.gui.Button_Key(Path.Combine(dir, "key.png"));
+            MainForm f = FormWith(key, null);
             Assert.False(f.Search());
             Assert.Contains("Please Select A Search Folder!", f.richTextBox1.Text);
         }
